The query-style Google Maps directions link puts every point between start and end into a single link, however long the route is. Google Maps accepts only nine such points per link, and only three in a mobile browser, so a long route cannot be relied on to open in full. Callers should be able to get a route as an ordered series of links, each within the limit and starting where the previous one ends. They should be able to ask for a lower limit for phones. The existing single links must stay exactly as they are.

GenerateDirectionsApiUrl builds one link for the whole route. When there are more than two waypoints, it takes everything between the first and the last with Skip(1).Take(waypoints.Count - 2), joins the pairs with a pipe, escapes the result and appends it as the waypoints parameter. Nothing in that step looks at how many points there are. A route with three stops and a route with sixty stops are treated the same way.

That is a problem because the receiving side does have a limit. As far as I know, Google's documentation for these links allows nine intermediate waypoints in general and three in mobile browsers. Beyond that, the link is still well formed text, but the service probably ignores or rejects the surplus, and our code gives the caller no hint of it. These figures belong to an outside service, so I want the nine in one named constant with a comment, and I should check it against the current documentation before merging.

The fix I prefer is a second public method, GenerateDirectionsApiUrls, which returns a list of links covering the route in order. Changing GenerateDirectionsApiUrl itself is not attractive. It returns a single string, so it could only truncate the route or throw for long input, and either would take something away from callers that get a link today. Thinning out the points to fit is no better, since this class has no means of knowing which stops matter to the user. Splitting keeps every waypoint and leaves the single link as it is.

The new method can lean on the existing one. Each section of the route is an ordinary list of waypoints, so passing it to GenerateDirectionsApiUrl gives the right origin, destination, escaping and driving mode without a second copy of that formatting. If the link format ever changes, both methods follow together. The cost is a small list per section, which is negligible for something that ends up as a handful of links.

The arithmetic deserves care, because the sections must share their end points. With a limit of n intermediate points, one link holds n + 2 waypoints and therefore n + 1 legs. The next section has to begin at the last waypoint of the previous one, so the start index advances by n + 1, not n + 2. Advancing by n + 2 would silently drop the leg between two links. The loop runs while the start index is below waypoints.Count - 1, which means that at least two points always remain and GenerateDirectionsApiUrl never returns its empty string into the list. Take stops by itself at the end of the route, so the last section needs no special treatment.

Take a route of 12 waypoints. Today the only query-style link for it has waypoint 1 as origin, waypoint 12 as destination and the ten between them in the waypoints parameter, one over the limit. With the new method at its default limit, the first link runs from waypoint 1 to waypoint 11 with nine in between, and the second runs from 11 to 12 with no waypoints parameter. A route of 11 waypoints fits exactly and gives one link, the same string as GenerateDirectionsApiUrl returns. For a phone, six waypoints with a limit of three give two links, 1 to 5 and 5 to 6.

The limit is an optional argument because the mobile figure is lower and only the caller knows where the link will open. Zero is meaningful: it yields one link per leg. A negative value would give a step of zero or less and a loop that does not advance properly, and a value above nine would defeat the purpose, so both throw ArgumentOutOfRangeException. Fewer than two waypoints give an empty list, which for a list plays the part that the empty string plays for the single links.

Existing callers should notice nothing. ExportFormatRegistry calls GenerateUrl, the path-style method, and I leave that method alone. Whether the registry should offer the split links is a separate decision, since it probably expects one string per export. The header comment has to mention the new form, and the summary of GenerateDirectionsApiUrl should say that it always makes a single link and point to the splitting method, so that nobody picks it for a long route by accident.

Tests should pin the boundaries: 0 and 1 waypoints give an empty list, 2 and 11 give one link equal to the single-link result, and 12 gives two. A longer case, such as 25 waypoints, should give three links with nine, nine and three intermediate points, with each destination equal to the next origin. I would also cover a limit of 0, a limit of 3, and the exceptions for -1 and 10.

@@ -2,6 +2,8 @@
  * Produces two Google Maps directions links from waypoints in order. One is path-style, with each
  * point as a URL segment. The other is query-style, with origin, destination, escaped pipe-joined
  * intermediate points and driving mode. Both return an empty string for fewer than two waypoints.
+ * A long route can also be split into several query-style links, each starting where the previous
+ * one ends. That form returns an empty list for fewer than two waypoints.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,12 @@
 /// </summary>
 public static class GoogleMapsUrlExporter
 {
+    /// <summary>
+    /// Most intermediate waypoints that Google Maps accepts in one query-style link.
+    /// Mobile browsers accept only three.
+    /// </summary>
+    public const int MaxIntermediateWaypoints = 9;
+
     public static string GenerateUrl(IReadOnlyList<GeoLocation> waypoints)
     {
         if (waypoints.Count < 2)
@@ -48,7 +56,9 @@
     }
 
     /// <summary>
-    /// Generates a Google Maps Directions API link for a browser.
+    /// Generates a Google Maps Directions API link for a browser. The whole route goes into a single
+    /// link; use <see cref="GenerateDirectionsApiUrls"/> for a route with more than
+    /// <see cref="MaxIntermediateWaypoints"/> intermediate waypoints.
     /// </summary>
     public static string GenerateDirectionsApiUrl(IReadOnlyList<GeoLocation> waypoints)
     {
@@ -63,6 +73,7 @@
 
         if (waypoints.Count > 2)
         {
+            // Every waypoint between the ends is included; the service's limit is not checked here.
             var intermediate = string.Join("|",
                 waypoints.Skip(1).Take(waypoints.Count - 2)
                     .Select(w => w.Latitude.ToString(ci) + "," + w.Longitude.ToString(ci)));
@@ -73,4 +84,35 @@
 
         return url;
     }
+
+    /// <summary>
+    /// Generates query-style links that together cover the whole route, in travel order. Each link
+    /// starts at the waypoint where the previous one ends.
+    /// </summary>
+    /// <param name="waypoints">The route; fewer than two waypoints give an empty list.</param>
+    /// <param name="maxIntermediate">
+    /// Most intermediate waypoints per link, from 0 to <see cref="MaxIntermediateWaypoints"/>.
+    /// </param>
+    public static IReadOnlyList<string> GenerateDirectionsApiUrls(
+        IReadOnlyList<GeoLocation> waypoints,
+        int maxIntermediate = MaxIntermediateWaypoints)
+    {
+        if (maxIntermediate < 0 || maxIntermediate > MaxIntermediateWaypoints)
+            throw new System.ArgumentOutOfRangeException(nameof(maxIntermediate), maxIntermediate,
+                $"Must be between 0 and {MaxIntermediateWaypoints}.");
+
+        var urls = new List<string>();
+
+        // Advancing by legs, not by waypoints, makes neighbouring links share a waypoint, so no
+        // leg of the route is lost between them.
+        var legsPerLink = maxIntermediate + 1;
+        for (var first = 0; first < waypoints.Count - 1; first += legsPerLink)
+        {
+            // Take stops at the end of the route, so the last link may be shorter.
+            var section = waypoints.Skip(first).Take(legsPerLink + 1).ToList();
+            urls.Add(GenerateDirectionsApiUrl(section));
+        }
+
+        return urls;
+    }
 }
